A red envelope handed out to the family is shown once in the popup and then forgotten. If the player closes the popup without opening it, or a second envelope arrives on top of the first, nothing on the client can bring the earlier one back, although it may still hold money.

Keep envelopes available until they are claimed or used up. Other windows should be able to list the waiting ones, hear through the existing family event whenever that list changes, and bring up the popup again for a chosen one. New envelopes must still pop up at once.

When a red packet message of type New arrives, OnRedPacket hands msg.Info straight to RedPacketPanel and keeps nothing. The only copy of the envelope's data on this side is whatever the popup holds. The Get and Over messages are passed on through OnEvent, again without anything being remembered. So the manager, which is the one place that sees the whole life of an envelope from New to Get or Over, cannot answer the simple question of which envelopes are still open to the player.

That matters because the popup is a poor place to hold this. A player in the middle of something else probably closes it, and a second New message calls Open again with another envelope, which most likely replaces the first on screen. In both cases the id needed for SendRedPacketMsg is gone from the client, even though the server may still accept a claim. No event is raised for New either, so no other window can learn that an envelope came and collect the ids itself.

I want the manager to keep the envelopes in a list, in order of arrival. New puts one in, Get and Over take it out by id, and a read-only property shows the list to windows. The manager is the right owner because it already receives all three message types and is not tied to a window being open. Keeping the list in the popup or in the family window would mean it fills only while that window is listening, which is precisely the situation that loses envelopes now.

An obvious alternative is to hold a new envelope back while the popup is open and show it after the first closes. OnFamily already tests UIManager.OpenPanels, so the check itself would be easy. But the manager gets no signal here when the popup closes, so a held envelope could sit unseen until some later message happened to arrive. That would be worse than today. I therefore leave the immediate popup exactly as it is, and add the memory beside it: whatever gets covered or closed can be fetched again.

Windows that draw a list or a badge need to know when to redraw. I add one more value to FamilyEventType, with the number of waiting envelopes as its payload, and raise it through the same OnEvent. It goes at the end of the enum so that the existing members keep their numeric values. RedPacketPanel already uses OnEvent, since it removes its m_Event from it, so it will receive the extra type too. A subscriber that switches on the type ignores it; one that casts the payload without looking at the type would break, and that has to be checked in the existing handlers.

Take envelopes 7 and 9 as an example. Today New with 7 opens the popup for 7, New with 9 opens it for 9, and Over with 9 raises RedPacket_Over with 9; at that point nothing in the manager knows about 7. With the list, the first message leaves 7 waiting and raises a count of 1, the second leaves 7 and 9 and raises 2, and Over with 9 leaves only 7, raises 1, and then raises RedPacket_Over with 9 as before. Asking to open 7 now shows its popup and returns true, while asking for 9 returns false and opens nothing.

The same envelope might be announced twice, for instance if the server repeats open envelopes after a reconnect. I match on Id and replace the stored data in place, so the list never holds one envelope twice and its position does not jump. The event is still raised in that case, because the contents may differ even though the count does not. In the other direction, a Get or Over for an id that is not waiting removes nothing and raises no count, only the event it raises today.

I remove an envelope when the Get or Over message arrives, not when SendRedPacketMsg is called. A request can go unanswered, and dropping the envelope at that moment would lose it again. The removal happens before the Get or Over event is raised, so a handler that reads the list while reacting sees it already up to date. This assumes that Get answers the player's own claim and is not broadcast for other members' claims; that is probably so, since it carries the envelope's Info, but it is worth confirming against the server.

Lifetime needs one more touch. OnDestroy unregisters the message handlers, so after it nothing could take an envelope out of the list any more; I clear the list there. If the manager survives a change of character, envelopes of the previous one could linger, and whether that happens has to be checked where managers are torn down. A stale entry does limited harm, since the popup for it can at worst send a claim that the server should turn down.

A test should pin down the order and the counts for 7 then 9, the removal by Get as well as by Over, and the repeated New that leaves a single entry holding the newer data. It should also confirm that every New still opens the popup, that Get still carries the Info and Over the id, and that opening a waiting envelope leaves it in the list. The last point is important: looking at an envelope again is not claiming it, and the player may close the popup a second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Hotfix.Core;
 
@@ -10,12 +11,15 @@
     /// <summary>Payload: Proto_RedPacket_Info.</summary>
     RedPacket_Get,
     /// <summary>Payload: the envelope's id (int).</summary>
-    RedPacket_Over
+    RedPacket_Over,
+    /// <summary>The waiting envelopes changed. Payload: how many are waiting now (int).</summary>
+    RedPacket_Waiting
 }
 
 /// <summary>
 /// The family's requests and replies: the family list opens the family window when it is closed, a
-/// handed-out red envelope opens the envelope popup, and every reply is raised on OnEvent.
+/// handed-out red envelope opens the envelope popup and is kept until it is claimed or used up, and
+/// every reply is raised on OnEvent.
 /// </summary>
 public class FamilyManager : Manager<FamilyManager>
 {
@@ -23,6 +27,11 @@
 
     /// <summary>A family id to look up once the family list has loaded; "" for none.</summary>
     public string LookFamilyId { get; set; } = "";
+
+    private readonly List<Proto_RedPacket_Info> m_WaitingRedPackets = new List<Proto_RedPacket_Info>();
+
+    /// <summary>The envelopes handed out but neither claimed nor used up yet, oldest first.</summary>
+    public IReadOnlyList<Proto_RedPacket_Info> WaitingRedPackets => m_WaitingRedPackets;
 
     /// <summary>The activity names and texts of the family window.</summary>
     public cfg.Family.FamilyConfig FamilyCfg => Manager<cfg.ConfigManager>.Instance.GetTbFamilyConfig().DataList[0];
@@ -39,6 +48,7 @@
         Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_FAMILY_FUNC, OnFamily);
         Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_FAMILY_TRIAL_FUNC, OnTrial);
         Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_RED_PACKET_FUNC, OnRedPacket);
+        m_WaitingRedPackets.Clear();
     }
 
     private void OnFamily(byte[] data)
@@ -63,15 +73,61 @@
         switch (msg.Type)
         {
             case PROTO_REDPACKET_TYPE.New:
+                KeepWaiting(msg.Info);
                 UIManager.GetUIPanel<RedPacketPanel>().Open(msg.Info);
                 break;
             case PROTO_REDPACKET_TYPE.Get:
+                DropWaiting(msg.Info.Id);
                 OnEvent.Dispatch(FamilyEventType.RedPacket_Get, msg.Info);
                 break;
             case PROTO_REDPACKET_TYPE.Over:
+                DropWaiting(msg.Info.Id);
                 OnEvent.Dispatch(FamilyEventType.RedPacket_Over, msg.Info.Id);
                 break;
         }
+    }
+
+    /// <summary>Adds an envelope to the waiting ones; one announced again takes its old place.</summary>
+    private void KeepWaiting(Proto_RedPacket_Info info)
+    {
+        int index = FindWaiting(info.Id);
+        if (index >= 0)
+        {
+            m_WaitingRedPackets[index] = info;
+        }
+        else
+        {
+            m_WaitingRedPackets.Add(info);
+        }
+        OnEvent.Dispatch(FamilyEventType.RedPacket_Waiting, m_WaitingRedPackets.Count);
+    }
+
+    private void DropWaiting(int id)
+    {
+        int index = FindWaiting(id);
+        if (index < 0)
+        {
+            return;
+        }
+        m_WaitingRedPackets.RemoveAt(index);
+        OnEvent.Dispatch(FamilyEventType.RedPacket_Waiting, m_WaitingRedPackets.Count);
+    }
+
+    private int FindWaiting(int id)
+    {
+        return m_WaitingRedPackets.FindIndex(p => p.Id == id);
+    }
+
+    /// <summary>Opens the envelope popup again for a waiting envelope; false when it is no longer waiting.</summary>
+    public bool OpenWaitingRedPacket(int id)
+    {
+        int index = FindWaiting(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        UIManager.GetUIPanel<RedPacketPanel>().Open(m_WaitingRedPackets[index]);
+        return true;
     }
 
     /// <summary>s1: a family or member id (or the name on create); s2: the verification code (the memo on create); s3: a memo.</summary>
